The tile detail panel shows how much a tile can stockpile and how long that takes, but not how fast it produces. Players comparing two tiles, for example before an upgrade, have to divide one by the other themselves. Show production per hour in its own titled row, rounded down to one decimal, with "0.1未満" for a smaller but non-zero rate. Leave it blank when the tile is unknown or has no positive production time. Panels not laid out for the row must look as they do today, and the upgrade highlight should still cover only quantity and time.

The panel gives two facts about production: the maximum stockpile, and the time needed to reach it. Neither says how quickly a tile produces. That is the quotient of the two, and nothing in SetStockpile computes it, although both inputs are already at hand there.

The gap matters most when two tiles stand side by side. The upgrade confirmation code calls Build for a tile and ShowParameterUpEffect on an upgraded detail, so a comparison is exactly what this panel serves. Take 1000 units in 3600 seconds against 1500 units in 7200 seconds. Today the player sees 1,000 with one hour and 1,500 with two hours, and must work out that the first makes 1,000 an hour and the second only 750. With the new row those two numbers are simply there.

I want the rate in a row of its own, not appended to the quantity text. The quantity box is sized to its preferred width, so a longer string would push into whatever the layout has beside it, and every existing panel would change. A separate serialized text, with a separate parent for its heading, lets each prefab opt in. Prefabs saved before these fields exist will have them unassigned, so SetHourlyRate has to return at once when the text is null. That matches how the class already treats unassigned prefabs: the piece is skipped.

The heading should look like the existing 生産力 one, so I reuse the same sill prefab. The current code instantiates it, parents it and calls Init inline. Doing that a second time would mean two copies of the same three steps, so I move them into CreateSill and have both headings use it. The once-only condition stays with each caller, because each heading has its own field to remember it. For the new heading I also require the parent to be assigned; otherwise a panel with only the rate text wired up would spawn a heading with no parent at all.

The same reasoning applies to the texts. Quantity and time each set their string and then resize the box to the preferred width, and the rate needs the same pair of steps in the same order, since the preferred width depends on the string just set. SetTextAndFitWidth holds that pair. For quantity and time the string and the resulting width are what they are now.

For the arithmetic I prefer integers to floating point. FormatHourlyRate works in tenths of a unit per hour: stockpile times ten times 3600, divided by the seconds. The cast to long comes before the multiplication, so a large stockpile does not overflow on the way. Even a stockpile of two billion gives about 7.2 × 10^13 before the division, far inside the range of a long.

Integer division rounds down, and I want that here. A displayed rate should not claim more than the tile delivers. With 100 units in 5400 seconds the exact figure is 66.66 and so on per hour. The tenths come out as 666, and the row shows 66.6 where ordinary rounding would show 66.7. With 12345 units in 5400 seconds the tenths are exactly 82300 and the row shows 8,230. The format groups thousands the way the quantity does and drops the decimal when it is zero, so whole rates look like the other numbers.

One decimal is a compromise. With whole numbers only, every slow tile would show 0, which reads as a tile that makes nothing. Even one decimal leaves a hole at the very bottom: 1 unit in 86400 seconds is about 0.04 an hour, and the tenths truncate to zero. In that case the row says 0.1未満. A tile whose stockpile really is zero, with a positive time, still shows a plain 0, because the check also asks for a stockpile above zero.

The division adds a risk that the panel does not have today. A production time of zero is harmless to TimeSpan, but as a divisor it would throw in the middle of Build. I don't know whether the tile data ever holds a zero there; tiles that produce nothing would probably be the ones to do so. A rate has no meaning without a positive time, so for zero or less I return an empty string and the row stays blank under its heading.

An empty option needs the same care. Build turns the ID into tile data with FlatMap, and the result is empty both for an empty ID and for an ID that storage does not hold. SetStockpile already blanks its texts then, and SetHourlyRate blanks the rate. This matters when a panel is built a second time: without it, an earlier tile's rate would remain beside blank quantity and time. I pass the option that Build already has, so there is no second lookup, and the comment in Build now mentions the rate as well.

The upgrade highlight is the one place where I deliberately hold back. ShowParameterUpEffect takes no arguments and knows nothing about the tile being upgraded from. It colours quantity and time because the caller says so. For a derived figure that is not safe: in the example of 1000 in 3600 seconds against 1500 in 7200, both shown values are larger while the rate falls from 1,000 to 750. Marking it as raised would be plainly wrong.

Doing it properly would mean passing in the earlier tile and comparing the rates, which changes how the method is called and is a separate decision. So the rate keeps its normal colour and gets no arrow. The comment there speaks of both texts, which becomes unclear once there are three, so I reword it to name quantity and time and to give the reason for leaving the rate out. The summary at the top of the file needs the same correction.

Tests should pin the figures first: 12345 in 5400 seconds gives 8,230, 100 in 5400 gives 66.6, 1 in 86400 gives 0.1未満, zero stockpile with a positive time gives 0, and a time of zero gives a blank without an exception. Then the wiring: a panel without the rate text builds without error and creates only the one sill, building twice does not create a second hourly heading, and a build with an empty ID after a real one clears the rate.

What remains is outside the code. The row appears only once a prefab has the new text and the heading's parent assigned, so the layouts that should show it have to be updated in the editor. Until then every panel keeps its present content, and code that calls Build or ShowParameterUpEffect needs no change, since both signatures stay the same.

@@ -1,8 +1,10 @@
 /*
  * Builds the detail panel for one optional tile ID. Build instantiates title, single-image and
  * production-type child builders under their parents and passes each the same ID. It then looks up
- * the tile's data and fills the production quantity and time texts. Any child whose prefab is
- * unassigned is skipped. ShowParameterUpEffect recolours both texts and shows the up arrows.
+ * the tile's data and fills the production quantity and time texts. Where an hourly rate text is
+ * assigned, it also fills a row with the production per hour, worked out from those two values.
+ * Any child whose prefab is unassigned is skipped. ShowParameterUpEffect recolours the quantity
+ * and time texts and shows their up arrows; the hourly rate is left as it is.
  */
 using System;
 using Belretec.Common.Storage;
@@ -66,6 +68,27 @@
         private Text stockpileQuantityText = null;
 
         /// <summary>
+        /// 1時間あたりの生産量の表題
+        /// </summary>
+        [SerializeField]
+        private RectTransform tileHourlyRateSillParent = null;
+
+        private TileInformationSillBuilder tileHourlyRateSill = null;
+
+        /// <summary>
+        /// 1時間あたりの生産量テキスト (未設定の場合は行ごと表示しない)
+        /// </summary>
+        [SerializeField]
+        private Text hourlyRateText = null;
+
+        private const long SecondsPerHour = 3600;
+
+        /// <summary>
+        /// 1時間あたりの生産量は小数第1位まで扱う
+        /// </summary>
+        private const long HourlyRateScale = 10;
+
+        /// <summary>
         /// 生産力の上昇矢印
         /// </summary>
         [SerializeField]
@@ -84,10 +107,12 @@
             SetType(tileId);
 
             // FlatMap gives an empty option both when the ID is empty and when storage has no
-            // entry for it. SetStockpile then blanks both texts.
+            // entry for it. SetStockpile then blanks the quantity and time texts, and SetHourlyRate
+            // blanks the rate.
             var tile = tileId.FlatMap(id => BaseStorage<TileStorage, TileData>.Instance.GetDataById(id));
 
             SetStockpile(tile);
+            SetHourlyRate(tile);
         }
         private void SetTileImage(Option<long> tileId)
         {
@@ -122,9 +147,7 @@
             // The sill is created only once and reused on later builds. Its title is set only at
             // creation, from the fixed label.
             if (tileStockpileSill == null && tileInformationSillPrefab != null){
-                tileStockpileSill = Instantiate(tileInformationSillPrefab);
-                tileStockpileSill.transform.SetParent(tileStockpileSillParent, false);
-                tileStockpileSill.Init("生産力");
+                tileStockpileSill = CreateSill(tileStockpileSillParent, "生産力");
             }
 
             if (tileOption.IsEmpty){
@@ -137,22 +160,65 @@
             // With the standard numeric format "#,0", thousands are separated and there are no
             // decimals, so 12345 shows as 12,345. The text box is then resized to the text's
             // preferred width.
-            stockpileQuantityText.text = StringExtension.Fmt("{0:#,0}", tile.maxStockpile);
-            stockpileQuantityText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, stockpileQuantityText.preferredWidth);
+            SetTextAndFitWidth(stockpileQuantityText, StringExtension.Fmt("{0:#,0}", tile.maxStockpile));
 
             // secondsToProduceMax is read as seconds, so 5400 becomes a span of 1:30:00 before it
             // is turned into Japanese hour-or-minute text.
             var timeSpan = new TimeSpan(0, 0, tile.secondsToProduceMax);
 
-            stockpileTimeText.text = Belretec.Common.TimeUtility.SpanToStringHourOrMinuteJapanese(timeSpan);
-            stockpileTimeText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, stockpileTimeText.preferredWidth);
+            SetTextAndFitWidth(stockpileTimeText, Belretec.Common.TimeUtility.SpanToStringHourOrMinuteJapanese(timeSpan));
+        }
+
+        private void SetHourlyRate(Option<TileData> tileOption)
+        {
+            // The row is optional. A panel without the text assigned shows only quantity and time.
+            if (hourlyRateText == null) return;
+
+            // Like the stockpile sill, this one is created only once and reused on later builds.
+            if (tileHourlyRateSill == null && tileInformationSillPrefab != null && tileHourlyRateSillParent != null){
+                tileHourlyRateSill = CreateSill(tileHourlyRateSillParent, "1時間あたり");
+            }
+
+            var rate = tileOption.IsEmpty ? string.Empty : FormatHourlyRate(tileOption.Get());
+            SetTextAndFitWidth(hourlyRateText, rate);
+        }
+
+        private static string FormatHourlyRate(TileData tile)
+        {
+            // Without a positive production time there is no rate to show.
+            if (tile.secondsToProduceMax <= 0) return string.Empty;
+
+            // Counted in tenths per hour. The integer division rounds down, so the panel never
+            // shows more than the tile produces: 100 in 5400 seconds gives 666, shown as 66.6.
+            long scaledRate = (long)tile.maxStockpile * HourlyRateScale * SecondsPerHour / tile.secondsToProduceMax;
+
+            // A slow tile still produces something, so it must not read as 0.
+            if (scaledRate == 0 && tile.maxStockpile > 0) return "0.1未満";
+
+            return StringExtension.Fmt("{0:#,0.#}", (decimal)scaledRate / HourlyRateScale);
+        }
+
+        private TileInformationSillBuilder CreateSill(RectTransform parent, string label)
+        {
+            var sill = Instantiate(tileInformationSillPrefab);
+            sill.transform.SetParent(parent, false);
+            sill.Init(label);
+            return sill;
+        }
+
+        private static void SetTextAndFitWidth(Text target, string value)
+        {
+            // preferredWidth depends on the text, so the text has to be set first.
+            target.text = value;
+            target.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, target.preferredWidth);
         }
 
         public void ShowParameterUpEffect()
         {
-            // The shared coroutine runner applies the changes one frame after the call. Both texts
-            // get the same parameter-up colour from the colour table, and both arrows are enabled
-            // together.
+            // The shared coroutine runner applies the changes one frame after the call. The quantity
+            // and time texts get the same parameter-up colour from the colour table, and their arrows
+            // are enabled together. The hourly rate is left out: it can fall even when quantity and
+            // time both grow, and the tile to compare with is not known here.
             Belretec.Common.UI.CoroutineRunner.Instance.SafeDoOnNextFrame(() => {
                 var textColor = Constants.TextColorConst.ColorDictinoary[Constants.TextColorEnum.ParameterUpWhiteBack].Color;
                 stockpileTimeText.color = textColor;
